Cutout placement is set through separate properties, and each write goes to the native builder on its own. When a caller changes several of them and one is rejected, the earlier writes stay applied, so the builder is left in a mix of old and new placement. Callers need a way to read all the writable placement settings together, adjust them and apply them in one call. If a setting is rejected, the builder should go back to its previous values as far as it accepts them, and the original NXException should still reach the caller. The existing properties must keep behaving as they do now.

The builder treats every setting as an isolated native write. The comment on KeepSelectTargetFace states the consequence: a caller that sets several settings stops at the first rejection, and the writes made before it stay applied. That is acceptable for a single flag, but a cutout placement is a combination of a placement type, a coordinate system and a group of flags. Half of a new combination is probably not something a caller ever wants.

Take a builder that holds Face2Lines with KeepCoordSystem false and ReverseDirection1 false. A caller wants SpecifyCSYS, KeepCoordSystem true and ReverseDirection1 true, and assigns the properties in that order. Suppose the native side returns status 1 for ReverseDirection1. Today the caller gets an exception, while the builder already holds SpecifyCSYS and KeepCoordSystem true. To recover, the caller has to have read the old values beforehand and has to write them back by hand.

I want that recovery to live in the builder class, because only this class knows the full set of writable settings. There are eleven of them: PlacementType, CoordSystem, seven Keep flags, ReverseDirection1 and ReverseDirection2. GetPlacementSettings returns them in a PlacementSettings object, the caller changes what it needs, and ApplyPlacementSettings writes the object back. The expression, selection and sketch properties stay out of it, because they hand out objects that are modified directly and this builder has no write of its own to undo for them.

I considered one method per placement type, for example one that takes only a coordinate system. That would force me to decide which flags matter for Face2Lines and which for SpecifyCSYS. The names suggest an answer, but the native builder probably has its own rules and nothing in the managed code states them. An object that covers every writable setting avoids encoding a guess.

The PlacementSettings constructor is internal for a related reason. A freshly created object would hold Face2Lines, a null CoordSystem and false for every flag, and applying it would silently overwrite settings the caller never thought about. When the object always comes from GetPlacementSettings, anything the caller leaves alone still has the value that was read from a builder.

ApplyPlacementSettings first takes its own snapshot of the builder and does not rely on the object it is given, since the caller has already modified that one. It then goes through the settings and writes only those that differ. If an NXException comes out of that pass, it runs the same pass again with the snapshot and rethrows with a bare throw, so the caller sees the first failure with its original status code.

For the comparison I read the live value immediately before each possible write instead of comparing with the snapshot. The difference matters if the native builder adjusts other settings when PlacementType changes, which I cannot rule out. With a stale comparison, a CoordSystem that matches the snapshot would be skipped even though the type change had just cleared it. With a live comparison, the difference is noticed and the value is written again.

The same concern decides the order. PlacementType goes first, both when applying and when restoring, so that a side effect of changing it is corrected by the settings that follow. An undo list replayed backwards would be the obvious alternative, but it would restore PlacementType last and could disturb values that had just been put back. What remains open is whether a later write can alter an earlier setting, and that still has to be checked against the native builder.

In the example above, the new call behaves as follows. It writes SpecifyCSYS and KeepCoordSystem true, and then ReverseDirection1 throws. The restoring pass finds SpecifyCSYS where the snapshot says Face2Lines and writes Face2Lines, then finds KeepCoordSystem true where the snapshot says false and writes false. ReverseDirection1 still reads false, provided the rejected write left it alone, so it is not written. The caller receives the exception for status 1 and the builder is back where it started.

A second case is applying an object that nobody has changed. Assigning all eleven properties by hand costs eleven native writes, because a setter does not skip an unchanged value. The new call performs eleven reads for the snapshot and eleven more for the comparisons, and no writes at all. That is more traffic than strictly necessary, but placement is set rarely, and not touching unchanged settings also avoids provoking a rejection for a value that was never meant to change.

Restoring can fail as well. If one write back is rejected, I ignore that NXException and continue with the remaining settings, because stopping there would leave more of the new placement behind and would replace the useful first error with a secondary one. This means the restore is best effort, and the documentation of ApplyPlacementSettings has to say so. Only NXException is caught, as that is what a nonzero status becomes; any other exception points to a programming error and passes through without a restore.

A null CoordSystem needs a moment of care. The setter already sends Tag.Null for null, so an empty coordinate system can be put back through the ordinary property. The getter should give null for an empty tag, but that depends on NXObjectManager and is worth confirming. If two wrappers for the same coordinate system ever compare as different, the only cost is one redundant write of the same tag.

All reads and writes go through the existing properties, so the call sequence inside each accessor remains the single place where native calls are made, and direct use of the properties gives the same results as before. A null settings argument gets an ArgumentNullException before any native call is made. A few comments need a supplement: the ones on unchanged writes and on writes that stay applied should point to the new method, and the one on KeepCoordSystem should say that a PlacementSettings object read earlier does not follow later writes.

A test should pin down the rejected case first: several settings changed, the last one refused, every earlier one back at its old value, and the status of the first failure in the exception. Further cases are an unmodified object that leads to no setter call, a change of PlacementType together with CoordSystem, a previous CoordSystem of null that is restored as null, and a rejected write back that neither hides the original exception nor stops the other settings from being restored.

@@ -5,9 +5,13 @@
  * other than zero becomes an NXException, and no value is returned. Getters call StartCall with no
  * argument, while setters pass nx_ship_concept. Handles that come back are wrapped into managed
  * objects through NXObjectManager.Get. The builder keeps no fields of its own, so every value read
- * or written lives in the native builder.
+ * or written lives in the native builder. The writable settings can also be handled as a group:
+ * GetPlacementSettings copies them into a PlacementSettings object, and ApplyPlacementSettings
+ * writes such an object back through the same properties, restoring the earlier values when one of
+ * the writes is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -183,6 +187,51 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Brings every writable setting to the value held by <paramref name="settings"/>. With
+        /// ignoreFailure set, a rejected setting is skipped and the remaining ones are still
+        /// written.
+        /// </summary>
+        private void WritePlacementSettings(PlacementSettings settings, bool ignoreFailure)
+        {
+            // PlacementType goes first, so that if the native builder adjusts other settings when
+            // the type changes, the writes below put them right again.
+            WriteIfChanged(() => PlacementType, v => PlacementType = v, settings.PlacementType, ignoreFailure);
+            WriteIfChanged(() => CoordSystem, v => CoordSystem = v, settings.CoordSystem, ignoreFailure);
+            WriteIfChanged(() => KeepCoordSystem, v => KeepCoordSystem = v, settings.KeepCoordSystem, ignoreFailure);
+            WriteIfChanged(() => KeepReverseDirection1, v => KeepReverseDirection1 = v, settings.KeepReverseDirection1, ignoreFailure);
+            WriteIfChanged(() => KeepReverseDirection2, v => KeepReverseDirection2 = v, settings.KeepReverseDirection2, ignoreFailure);
+            WriteIfChanged(() => KeepSelectCSYSFace, v => KeepSelectCSYSFace = v, settings.KeepSelectCSYSFace, ignoreFailure);
+            WriteIfChanged(() => KeepSelectLine1, v => KeepSelectLine1 = v, settings.KeepSelectLine1, ignoreFailure);
+            WriteIfChanged(() => KeepSelectLine2, v => KeepSelectLine2 = v, settings.KeepSelectLine2, ignoreFailure);
+            WriteIfChanged(() => KeepSelectTargetFace, v => KeepSelectTargetFace = v, settings.KeepSelectTargetFace, ignoreFailure);
+            WriteIfChanged(() => ReverseDirection1, v => ReverseDirection1 = v, settings.ReverseDirection1, ignoreFailure);
+            WriteIfChanged(() => ReverseDirection2, v => ReverseDirection2 = v, settings.ReverseDirection2, ignoreFailure);
+        }
+
+        /// <summary>
+        /// Writes one setting unless the native builder already holds the wanted value.
+        /// </summary>
+        private static void WriteIfChanged<T>(Func<T> read, Action<T> write, T wanted, bool ignoreFailure)
+        {
+            try
+            {
+                // The value is read here and not taken from an earlier snapshot, because a
+                // preceding write may have changed it on the native side.
+                if (!EqualityComparer<T>.Default.Equals(read(), wanted))
+                {
+                    write(wanted);
+                }
+            }
+            catch (NXException)
+            {
+                if (!ignoreFailure)
+                {
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -243,6 +292,7 @@
                 NXOpen.CoordinateSystem valueTemp = value;
                 // Assigning null sends Tag.Null to the native builder instead of failing with a
                 // null reference; any other coordinate system is passed by its Tag.
+                // ApplyPlacementSettings relies on this to put back an empty coordinate system.
                 int __execStat__ = JA_SHIP_CUTOUT_BUILDER_set_CoordSystem(JAM.Lookup(Tag), valueTemp == null ? NXOpen.Tag.Null : valueTemp.Tag);
                 if (__execStat__ != 0)
                 {
@@ -275,7 +325,8 @@
                 JAM.SetLicenseContext();
                 bool valueTemp = value;
                 // No managed copy is kept, so a later read always goes back to the native builder
-                // and returns whatever it now holds.
+                // and returns whatever it now holds. A PlacementSettings object read earlier is a
+                // separate copy and does not follow this write.
                 int __execStat__ = JA_SHIP_CUTOUT_BUILDER_set_KeepCoordSystem(JAM.Lookup(Tag), valueTemp);
                 if (__execStat__ != 0)
                 {
@@ -447,7 +498,8 @@
         {
             // Both accessors throw on a nonzero status. A caller that sets this flag in a run of
             // several settings stops at the first rejection, and the writes made before it stay
-            // applied.
+            // applied. ApplyPlacementSettings is the way to change several settings and get the
+            // earlier values back after a rejection.
             get
             {
                 JAM.StartCall();
@@ -541,7 +593,7 @@
                 CreationMethod valueTemp = value;
                 // Setting SpecifyCSYS sends 1. No managed check limits the value, so a cast such
                 // as (CreationMethod)5 is passed through, and only a nonzero native status would
-                // stop it.
+                // stop it. ApplyPlacementSettings writes this property before all the others.
                 int __execStat__ = JA_SHIP_CUTOUT_BUILDER_set_PlacementType(JAM.Lookup(Tag), valueTemp);
                 if (__execStat__ != 0)
                 {
@@ -574,7 +626,8 @@
                 JAM.SetLicenseContext();
                 bool valueTemp = value;
                 // Writing the same value twice makes two native calls, because no managed
-                // comparison skips an unchanged write.
+                // comparison skips an unchanged write. Only ApplyPlacementSettings compares before
+                // it writes.
                 int __execStat__ = JA_SHIP_CUTOUT_BUILDER_set_ReverseDirection1(JAM.Lookup(Tag), valueTemp);
                 if (__execStat__ != 0)
                 {
@@ -725,6 +778,58 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Reads all writable settings of this builder into one object. The object is a copy:
+        /// changing it has no effect on the builder until it is passed to
+        /// <see cref="ApplyPlacementSettings"/>.
+        /// </summary>
+        /// <returns>The settings that the builder holds at the time of the call.</returns>
+        public PlacementSettings GetPlacementSettings()
+        {
+            PlacementSettings settings = new PlacementSettings();
+            settings.PlacementType = PlacementType;
+            settings.CoordSystem = CoordSystem;
+            settings.KeepCoordSystem = KeepCoordSystem;
+            settings.KeepReverseDirection1 = KeepReverseDirection1;
+            settings.KeepReverseDirection2 = KeepReverseDirection2;
+            settings.KeepSelectCSYSFace = KeepSelectCSYSFace;
+            settings.KeepSelectLine1 = KeepSelectLine1;
+            settings.KeepSelectLine2 = KeepSelectLine2;
+            settings.KeepSelectTargetFace = KeepSelectTargetFace;
+            settings.ReverseDirection1 = ReverseDirection1;
+            settings.ReverseDirection2 = ReverseDirection2;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all settings that differ from what the builder holds. If one of them is
+        /// rejected, the previous values are put back as far as the builder accepts them, and the
+        /// exception of the rejected setting is thrown.
+        /// </summary>
+        /// <param name="settings">Settings obtained from <see cref="GetPlacementSettings"/>.</param>
+        public void ApplyPlacementSettings(PlacementSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            PlacementSettings previous = GetPlacementSettings();
+            try
+            {
+                WritePlacementSettings(settings, false);
+            }
+            catch (NXException)
+            {
+                // A failure while restoring is ignored, so that the other settings are still
+                // restored and the caller sees the rejection that started it.
+                WritePlacementSettings(previous, true);
+                throw;
+            }
+        }
+        #endregion
+
 		///<summary>NXOpen.Features.ShipDesign.ShipCutoutBuilder.CreationMethod</summary>
         public enum CreationMethod
         {
@@ -733,5 +838,52 @@
             ///<exclude/>
             SpecifyCSYS
         }
+
+        /// <summary>
+        /// Holds a copy of the writable settings of a <see cref="ShipCutoutBuilder"/>. The
+        /// expressions, selections and sketch block are not part of it, because they are modified
+        /// through the objects that the builder returns.
+        /// </summary>
+        public sealed class PlacementSettings
+        {
+            // Only GetPlacementSettings creates instances, so a setting that the caller leaves
+            // alone keeps a value read from a builder and not a default.
+            internal PlacementSettings()
+            {
+            }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.PlacementType"/></summary>
+            public CreationMethod PlacementType { get; set; }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.CoordSystem"/>; null for none</summary>
+            public NXOpen.CoordinateSystem CoordSystem { get; set; }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.KeepCoordSystem"/></summary>
+            public bool KeepCoordSystem { get; set; }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.KeepReverseDirection1"/></summary>
+            public bool KeepReverseDirection1 { get; set; }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.KeepReverseDirection2"/></summary>
+            public bool KeepReverseDirection2 { get; set; }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.KeepSelectCSYSFace"/></summary>
+            public bool KeepSelectCSYSFace { get; set; }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.KeepSelectLine1"/></summary>
+            public bool KeepSelectLine1 { get; set; }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.KeepSelectLine2"/></summary>
+            public bool KeepSelectLine2 { get; set; }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.KeepSelectTargetFace"/></summary>
+            public bool KeepSelectTargetFace { get; set; }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.ReverseDirection1"/></summary>
+            public bool ReverseDirection1 { get; set; }
+
+            ///<summary>Value for <see cref="ShipCutoutBuilder.ReverseDirection2"/></summary>
+            public bool ReverseDirection2 { get; set; }
+        }
     }
 }
